Our derivative-based one-variable minimizers handle one interval per call, and that interval is documented as containing a single minimum. A function with several local minima therefore leaves every caller to write the same loop and collect the locations by hand. Please make it possible to pass a whole set of intervals in one call and get back one minimum location per interval, in the order the intervals were given. It should work with any existing minimizer of this kind without changes to its class, and the existing calls must behave as they do now.

The contract here is built around one answer per call. The interval parameter is described as an interval that contains a single minimum, the return value is the location of a local minimum, and the three-point form at the end of the interface likewise returns one double. That is a sensible primitive, but it leaves a gap for functions with more than one dip. Someone who has already split the domain into suitable intervals has to loop, call Minimize for each, and keep the results lined up with the intervals.

Take f(x) = x^4 - 2x^2 with derivative 4x^3 - 4x, which has minima at -1 and 1 and a local maximum at 0. Today a caller with the intervals from -2 to -0.5 and from 0.5 to 2 makes two separate calls, getting roughly -1 from the first and roughly 1 from the second, within whatever tolerance the minimizer uses. Passing -2 to 2 instead breaks the documented expectation, because that interval holds two minima, and at best one location comes back. With the new method the two intervals go in together and an array of two values comes out, about -1 and then about 1.

The obvious place for this is another member on IOneVariableDMinimizer, but I don't want that. Every class that implements the interface would stop compiling until it gained the member, and each would have to repeat the same loop. A default body inside the interface avoids the repetition but needs a newer compiler and runtime than this library probably targets. An extension method gives callers the same syntax on any implementer and leaves the interface's members untouched, so I put it in a static class in the same namespace, next to the interface it serves.

I give it its own name, MinimizeEach, rather than adding one more Minimize overload. The existing overloads all mean one location, and a version returning an array under the same name would blur that. A separate name also makes it plain that this is not a search for the lowest point overall: it reports one local minimum for each interval and does not rank them. Choosing the lowest would mean evaluating f again at every location, which the caller can do if wanted.

The parameter is IEnumerable<Interval>, so arrays, lists and generated sequences all work, and that is why System.Collections.Generic has to be imported. The result is a plain double array. I considered yielding the values lazily, but then a failure in a minimization would surface wherever the caller happens to enumerate, and enumerating twice would repeat all the work. Doing everything inside the call is easier to reason about. The cost is that if one interval throws, the exception propagates and the locations already found are lost.

Some edge cases follow directly from the loop. An empty sequence gives an empty array and never calls the minimizer. Overlapping intervals can lead to the same minimum twice; I leave both entries in place, since dropping one would break the match between positions in the input and in the output, and deciding when two locations are equal needs a tolerance this code does not have. The remarks on the method say so. If a minimizer exposes information about its most recent run, such as an error estimate, it will probably describe only the last interval afterwards; that still has to be checked against the implementing classes.

The documentation needs to lead people to the new method, because extension methods are easy to miss when reading an interface. I add a remark on the interface itself and a pointer on the interval parameter, exactly where a reader learns that one interval should hold one minimum. Neither touches a signature, so existing calls still bind to the same members as before.

A test should pin down the two-interval quartic: length two, values near -1 and 1 within tolerance, and the order reversed when the intervals are reversed. It should also compare each entry with a direct Minimize call on the same interval, and cover the empty sequence. A small stub implementing the interface would be useful for confirming that each interval is passed on exactly once, in order, with the same f and df.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CenterSpace.NMath.Core;
 
@@ -9,6 +10,11 @@
     /// This interface declares methods for finding a minimum of a function.  These methods
     /// require computation of the function derivative.
     /// </summary>
+    /// <remarks>
+    /// Each method returns the location of one minimum.  For a function with several
+    /// local minima, <see cref="OneVariableDMinimizerExtensions.MinimizeEach"/> searches
+    /// a set of intervals with any implementation of this interface.
+    /// </remarks>
     public interface IOneVariableDMinimizer
     {
         /// <summary>
@@ -16,7 +22,9 @@
         /// </summary>
         /// <param name="f">Function to minimize.</param>
         /// <param name="df">Derivative of the function to minimize</param>
-        /// <param name="interval">Interval that contains a single minimum.</param>
+        /// <param name="interval">Interval that contains a single minimum. To search several
+        /// intervals in one call, use
+        /// <see cref="OneVariableDMinimizerExtensions.MinimizeEach"/>.</param>
         /// <returns>Location of a local minimum.</returns>
         /// <remarks>The location of a minimum x follows the convention used by
         /// other NMath Analysis functions.  Namely, |b' - b| &lt; tol'.
@@ -65,4 +73,33 @@
         /// </remarks>
         double Minimize( OneVariableFunction f, OneVariableFunction df, double a, double b, double c );
     }
+
+    /// <summary>
+    /// Extension methods for one-variable minimizers that use the function derivative.
+    /// </summary>
+    public static class OneVariableDMinimizerExtensions
+    {
+        /// <summary>
+        /// Finds a local minimum of a one-variable function in each of several intervals.
+        /// </summary>
+        /// <param name="minimizer">Minimizer to apply to each interval.</param>
+        /// <param name="f">Function to minimize.</param>
+        /// <param name="df">Derivative of the function to minimize.</param>
+        /// <param name="intervals">Intervals that each contain a single minimum.</param>
+        /// <returns>Locations of the local minima, one per interval, in the order of
+        /// the intervals.</returns>
+        /// <remarks>Locations are not merged: overlapping intervals may yield the same
+        /// minimum more than once.
+        /// </remarks>
+        public static double[] MinimizeEach( this IOneVariableDMinimizer minimizer,
+            OneVariableFunction f, OneVariableFunction df, IEnumerable<Interval> intervals )
+        {
+            List<double> minima = new List<double>();
+            foreach ( Interval interval in intervals )
+            {
+                minima.Add( minimizer.Minimize( f, df, interval ) );
+            }
+            return minima.ToArray();
+        }
+    }
 }
